When the popup has no hint list, for example when it is added as a component at runtime, it throws a bare NullReferenceException on startup. Entries with missing sprites silently show empty slots. Misconfigured hint data should be reported clearly, naming the entry, instead.

In Start the popup copies hintData into selectedHintData and then, after base.Start, calls TryShowHint. Every search in the class, including CanMatch in that first guard, loops over selectedHintData without checking it. If hintData was never assigned, which is likely when the popup is created with AddComponent instead of coming from a scene object, the first loop throws a NullReferenceException. Start then stops before SetMachineIdleAnim runs, and the error does not say what is wrong. A second kind of bad configuration makes no noise at all. If an entry lacks animal1Visual, resultVisual or one of the egg sprites, the popup shows an empty image in that slot and nothing says which entry is broken.

I want both problems reported once at startup, because that is where the data is chosen. If the list is null or empty, I log an error naming the component and fall back to an empty array, so the later loops find nothing instead of throwing. After that I check each entry's sprites and log which index and which type combination lacks a main sprite or an egg sprite. Checking sprites lazily inside SetHintObjectVisuals or SetHintOptionalObjectVisuals would report the same entry every time the hint shows, and would miss entries that have not been reached yet.

Missing main sprites are logged as errors, because every full hint for that entry shows them. Missing egg sprites are logged as warnings, because they only show in an optional hint. I do not check the entries themselves for null: HintData may be a struct, and a null element would already have thrown in the old code. Behaviour with valid data does not change, and nothing new is thrown.

Take a component whose hintData is null. Today CanMatch throws inside Start. With the fallback, selectedHintData becomes an empty array, an error is logged, TryShowHint finds no entry and probably ends by hiding the popup, and SetMachineIdleAnim still runs. An entry at index 2 with no animal2EggVisual now produces a warning naming index 2 and its types at startup. A test should cover both cases.

@@ -42,6 +42,12 @@
 		// selectedHintData must be set before base.Start and TryShowHint, because every search
 		// reads it; only hintData is assigned here.
 		selectedHintData = hintData;
+		if (selectedHintData == null || selectedHintData.Length == 0)
+		{
+			Debug.LogError("PopupMatchingHint: no hint data is assigned, so no matching hints can be shown.", this);
+			selectedHintData = new HintData[0];
+		}
+		ValidateHintData();
 		base.Start();
 		popupType = PopupType.Hint;
 		TryShowHint();
@@ -202,6 +208,23 @@
 		Show();
 	}
 
+	private void ValidateHintData()
+	{
+		for (int i = 0; i < selectedHintData.Length; i++)
+		{
+			HintData data = selectedHintData[i];
+			string entry = "PopupMatchingHint: hint entry " + i + " (" + data.type1 + " + " + data.type2 + " -> " + data.result + ")";
+			if (data.animal1Visual == null || data.animal2Visual == null || data.resultVisual == null)
+			{
+				Debug.LogError(entry + " is missing an animal or result sprite; its hint will show an empty slot.", this);
+			}
+			if (data.animal1EggVisual == null || data.animal2EggVisual == null)
+			{
+				Debug.LogWarning(entry + " is missing an egg sprite; its optional hint may show an empty slot.", this);
+			}
+		}
+	}
+
 	public override void Hide()
 	{
 		// Reset so that the next optional hint counts its timeout from zero.
